The archiver exceptions say what went wrong but not where. A handler gets an error code, a message and an inner exception. To learn which archive was being processed, or which file inside it caused the failure, it has to pick apart message text, if the text mentions it at all.

Let every exception in this family optionally carry the archive's path and the affected entry's name as separate readable values. They must survive serialization, and exceptions serialized before this must still load. Existing ways of creating these exceptions keep working, message texts stay as they are, and unknown values read as null.

The richest public constructor of FileArchiverException takes an error code, a message and an inner exception, hands all three to its base and has an empty body. The matching constructors of InvalidPasswordException, FailedToArchiveException, FailedToUnarchiveException, FailedToAccessPropertyException, CancelledException and MemoryShortageException have the same three parameters and pass them up the same way. None of them has a parameter for the archive or for the item inside it.

That is a real gap for this family. An archive operation works on one container and usually many entries, so the first question after a failure is which container and which entry. The type answers what kind of failure it was, and the code and message may refine that, but the location can only be put into the message. The parameter comments call that message local coded, so I take it to be text in a local language, which is a poor thing for a caller to parse.

I want two values on the common base class, ArchivePath and EntryName. Both belong on the base because a handler that catches FileArchiverException should be able to read them without knowing the concrete type. They are strings, not richer objects, because a path and an entry name are all a handler needs to report the failure, skip the entry or retry, and strings serialize without trouble.

The simplest alternative is public setters filled in after construction. I do not like that for exceptions: any layer on the way up could change the location. The classes here already take what they know through constructors, so one more constructor fits the style. The properties have private setters, and only the base class writes them.

The other alternative is to append the path to Message. That would alter texts that users may see and would still leave callers parsing a string. So the message goes to the base constructor exactly as given, and the location lives beside it. A user interface that wants to show the path can format it in its own words.

On the shape of the constructor, I put the two new strings between the message and the inner exception, so that inner stays last as it is today. That makes five parameters. The existing overload beside it has three, and the mapping from error codes to exceptions throws FileArchiverException with just a code and a message, so no present call can bind to the new overload or become ambiguous, even when null is passed for an argument.

Constructors are not inherited in C#, so the base constructor alone would only serve the general type. The archiver throws FailedToArchiveException, FailedToUnarchiveException, CancelledException and MemoryShortageException directly, and those are the cases where the location matters most. Each of the six derived classes therefore gets the same five-parameter form, which does nothing but forward to its base. The repetition is plain, but it keeps the concrete type, which handlers and the test that expects CancelledException depend on.

Take an extraction that fails on one file. Under the present lines, new FailedToUnarchiveException(code, "Cannot extract", inner) gives an object with that code, that message and that inner exception, and nothing else the caller could ask about. With the new constructor, passing "backup.zip" and "docs/plan.txt" after the message gives ArchivePath equal to "backup.zip" and EntryName equal to "docs/plan.txt", while "Cannot extract" is still the message handed upwards. The three-argument call keeps working and leaves both properties null.

Null is a legitimate value for either one. A wrong password or a memory shortage may concern the archive as a whole, so EntryName is null there, and a failure before any archive is opened may have neither. I do not reject null or turn it into an empty string, because null says unknown and an empty string would look like a value. The property comments state this.

Serialization needs care. The classes are marked Serializable and FileArchiverException has a deserialization constructor, but its body is empty, so a new property would silently vanish when the exception crosses a serialization boundary. I override GetObjectData to write both values after the base has written its own, and read them back in the deserialization constructor. The derived classes get this as long as their own deserialization constructors chain to this one, which they probably do and which a round trip through a derived type confirms.

Reading back has one trap. SerializationInfo.GetString throws a SerializationException when the name is absent, so a plain read would make an exception written before this change impossible to load. I walk the entries that are present and pick up only the two I know. Older data then simply leaves both properties null. In the other direction, the present deserialization constructor does not look at extra names, so an older reader should not be disturbed by them.

The stored names need a thought as well, because AddValue throws when a name is already taken, and the base classes write into the same SerializationInfo. I prefix both names with the class name, which makes a clash with something the base stores very unlikely. They are constants, so the writing and the reading side cannot drift apart. I pass typeof(string) explicitly so that a null value is still recorded with its proper type.

Tests should pin down four things. Each of the seven types built with the five-argument constructor returns the path and entry it was given, along with the unchanged message and inner exception. The three-argument constructor leaves both properties null. A round trip through GetObjectData and the deserialization constructor of a derived type preserves both values, including one null and one set. And a SerializationInfo without the two names still produces an exception, with both properties null.

This gives the exceptions room for the location; it does not fill it in by itself. The throw sites in the archiver keep compiling and behave as they do today until they pass a path and an entry, and moving them over can happen one at a time. One thing to check when building is that the project's base exception does not seal GetObjectData, since the override relies on it being open; that is unlikely for a class meant to be derived from.

@@ -63,12 +63,63 @@
 		}
 
 		/// <summary>
+		/// Creates new <see cref="FileArchiverException" /> with error code, local coded message, location of the failure and inner exception.
+		/// </summary>
+		/// <param name="errorCode">Error code</param>
+		/// <param name="msg">Local coded message</param>
+		/// <param name="archivePath">Path of the archive, or null if unknown</param>
+		/// <param name="entryName">Name of the entry in the archive, or null if no single entry is concerned</param>
+		/// <param name="inner">Inner exception</param>
+		public FileArchiverException(ErrorCode errorCode, string msg, string archivePath, string entryName, Exception inner) : base(errorCode, msg, inner)
+		{
+			ArchivePath = archivePath;
+			EntryName = entryName;
+		}
+
+		/// <summary>
 		/// Creates exception from serialized stream.
 		/// </summary>
 		/// <param name="info">Serialized information</param>
 		/// <param name="context">Stream context</param>
 		protected FileArchiverException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+			// Streams written by earlier versions do not contain these values, so only read what is present.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == ArchivePathKey)
+				{
+					ArchivePath = info.GetString(ArchivePathKey);
+				}
+				else if (entry.Name == EntryNameKey)
+				{
+					EntryName = info.GetString(EntryNameKey);
+				}
+			}
+		}
+
+		private const string ArchivePathKey = "FileArchiverException.ArchivePath";
+		private const string EntryNameKey = "FileArchiverException.EntryName";
+
+		/// <summary>
+		/// Path of the archive which was processed when the error occured, or null if unknown.
+		/// </summary>
+		public string ArchivePath { get; private set; }
+
+		/// <summary>
+		/// Name of the entry in the archive which caused the error, or null if unknown or if no single entry is concerned.
+		/// </summary>
+		public string EntryName { get; private set; }
+
+		/// <summary>
+		/// Stores the exception including the location of the failure to the serialized information.
+		/// </summary>
+		/// <param name="info">Serialized information</param>
+		/// <param name="context">Stream context</param>
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ArchivePathKey, ArchivePath, typeof(string));
+			info.AddValue(EntryNameKey, EntryName, typeof(string));
 		}
 	}
 
@@ -130,6 +181,18 @@
 		}
 
 		/// <summary>
+		/// Creates new <see cref="InvalidPasswordException" /> with error code, local coded message, location of the failure and inner exception.
+		/// </summary>
+		/// <param name="errorCode">Error code</param>
+		/// <param name="msg">Local coded message</param>
+		/// <param name="archivePath">Path of the archive, or null if unknown</param>
+		/// <param name="entryName">Name of the entry in the archive, or null if no single entry is concerned</param>
+		/// <param name="inner">Inner exception</param>
+		public InvalidPasswordException(ErrorCode errorCode, string msg, string archivePath, string entryName, Exception inner) : base(errorCode, msg, archivePath, entryName, inner)
+		{
+		}
+
+		/// <summary>
 		/// Creates exception from serialized stream.
 		/// </summary>
 		/// <param name="info">Serialized information</param>
@@ -197,6 +260,18 @@
 		}
 
 		/// <summary>
+		/// Creates new <see cref="FailedToArchiveException" /> with error code, local coded message, location of the failure and inner exception.
+		/// </summary>
+		/// <param name="errorCode">Error code</param>
+		/// <param name="msg">Local coded message</param>
+		/// <param name="archivePath">Path of the archive, or null if unknown</param>
+		/// <param name="entryName">Name of the entry in the archive, or null if no single entry is concerned</param>
+		/// <param name="inner">Inner exception</param>
+		public FailedToArchiveException(ErrorCode errorCode, string msg, string archivePath, string entryName, Exception inner) : base(errorCode, msg, archivePath, entryName, inner)
+		{
+		}
+
+		/// <summary>
 		/// Creates exception from serialized stream.
 		/// </summary>
 		/// <param name="info">Serialized information</param>
@@ -264,6 +339,18 @@
 		}
 
 		/// <summary>
+		/// Creates new <see cref="FailedToUnarchiveException" /> with error code, local coded message, location of the failure and inner exception.
+		/// </summary>
+		/// <param name="errorCode">Error code</param>
+		/// <param name="msg">Local coded message</param>
+		/// <param name="archivePath">Path of the archive, or null if unknown</param>
+		/// <param name="entryName">Name of the entry in the archive, or null if no single entry is concerned</param>
+		/// <param name="inner">Inner exception</param>
+		public FailedToUnarchiveException(ErrorCode errorCode, string msg, string archivePath, string entryName, Exception inner) : base(errorCode, msg, archivePath, entryName, inner)
+		{
+		}
+
+		/// <summary>
 		/// Creates exception from serialized stream.
 		/// </summary>
 		/// <param name="info">Serialized information</param>
@@ -331,6 +418,18 @@
 		}
 
 		/// <summary>
+		/// Creates new <see cref="FailedToAccessPropertyException" /> with error code, local coded message, location of the failure and inner exception.
+		/// </summary>
+		/// <param name="errorCode">Error code</param>
+		/// <param name="msg">Local coded message</param>
+		/// <param name="archivePath">Path of the archive, or null if unknown</param>
+		/// <param name="entryName">Name of the entry in the archive, or null if no single entry is concerned</param>
+		/// <param name="inner">Inner exception</param>
+		public FailedToAccessPropertyException(ErrorCode errorCode, string msg, string archivePath, string entryName, Exception inner) : base(errorCode, msg, archivePath, entryName, inner)
+		{
+		}
+
+		/// <summary>
 		/// Creates exception from serialized stream.
 		/// </summary>
 		/// <param name="info">Serialized information</param>
@@ -398,6 +497,18 @@
 		}
 
 		/// <summary>
+		/// Creates new <see cref="CancelledException" /> with error code, local coded message, location of the failure and inner exception.
+		/// </summary>
+		/// <param name="errorCode">Error code</param>
+		/// <param name="msg">Local coded message</param>
+		/// <param name="archivePath">Path of the archive, or null if unknown</param>
+		/// <param name="entryName">Name of the entry in the archive, or null if no single entry is concerned</param>
+		/// <param name="inner">Inner exception</param>
+		public CancelledException(ErrorCode errorCode, string msg, string archivePath, string entryName, Exception inner) : base(errorCode, msg, archivePath, entryName, inner)
+		{
+		}
+
+		/// <summary>
 		/// Creates exception from serialized stream.
 		/// </summary>
 		/// <param name="info">Serialized information</param>
@@ -465,6 +576,18 @@
 		}
 
 		/// <summary>
+		/// Creates new <see cref="MemoryShortageException" /> with error code, local coded message, location of the failure and inner exception.
+		/// </summary>
+		/// <param name="errorCode">Error code</param>
+		/// <param name="msg">Local coded message</param>
+		/// <param name="archivePath">Path of the archive, or null if unknown</param>
+		/// <param name="entryName">Name of the entry in the archive, or null if no single entry is concerned</param>
+		/// <param name="inner">Inner exception</param>
+		public MemoryShortageException(ErrorCode errorCode, string msg, string archivePath, string entryName, Exception inner) : base(errorCode, msg, archivePath, entryName, inner)
+		{
+		}
+
+		/// <summary>
 		/// Creates exception from serialized stream.
 		/// </summary>
 		/// <param name="info">Serialized information</param>
